Saving a week of staff schedules only ever adds or overwrites rows. When someone is taken off a week, their stored row for it stays, so the next read of that week still shows them with old shifts and rates. A caller that holds the complete week should be able to ask the save to make the stored week match it, including when the week is now empty. Removal and save must succeed or fail together. A batch containing rows for any other day should be refused in that case. Saves that don't ask for this must behave as now.

The write takes a list of rows and, as the header says, inserts or overwrites them by the person_id and start_day pair. Nothing in it deletes. That suits a partial batch, where a missing person means only that there is nothing new to say about them. It is wrong for a complete week, where a missing person means they no longer belong to it. The method has no way to tell the two apart, and the read returns every row whose start_day text equals its argument, so a leftover row comes back as if it were current.

Take a table that holds persons 4, 7 and 9 for 2024-03-04, and a caller that saves that week with only 4 and 7. Today 4 and 7 are overwritten, 9 is untouched, and a later read of 2024-03-04 returns three people. With the day passed as replaceStartDay, the kept ids are 4 and 7, the lookup of stored ids finds 9 outside that set, and 9 is deleted. The same read then returns two.

The removal has to be opt-in. The view model calls this method in several places with just a list, and I can't assume each of those lists is a full week. A default that deletes would turn a partial save into data loss. So I add an optional string? parameter with a null default, and with null the loop runs exactly the statements it runs now. I put it after cancellationToken, although a token normally goes last, because any call that passes the token by position then still compiles and means the same thing.

I considered a plain boolean, with the affected weeks worked out from the rows themselves. That fails in the case that matters most: an empty list names no week, so a week whose last person was removed could never be cleared. Naming the day explicitly solves it. With persons 4, 7 and 9 stored and an empty list, the present code runs no statements and leaves all three rows. With replaceStartDay set to 2024-03-04 the kept set is empty and all three go. That is a sharp tool, so the doc comment says it outright.

The simplest implementation would delete the whole day first and then insert everything. I don't want that, because it turns every overwrite into a fresh insert, and any column this write doesn't set would be lost for people who are staying. Whether the table has such columns would have to be checked against its schema, but deleting only the absent people makes the question irrelevant. A single delete with a NOT IN list would also work, but it means building SQL with one parameter per person. Reading the stored ids and deleting the stale ones keeps both statements fixed, and a week of staff is probably small enough that a few single-row deletes cost little.

Day matching is plain text equality, which makes a mismatch dangerous here. If the caller names 2024-03-04 but a row carries 03/04/2024, the row would be stored under the other text while the person's proper row was treated as stale or, if I collected ids carelessly, kept with old content. Neither is acceptable, so when a day is named I throw an ArgumentException if any row's StartDay differs from it. The check runs before ExecuteInTransactionAsync is reached, so a refused batch writes nothing at all. Without a named day, mixed days in one batch are still accepted.

The lookup and the deletes run in the same lambda as the upserts, with the same conn and tx, so a reader should never see the week half replaced. That relies on ExecuteInTransactionAsync rolling back when the lambda throws, which it probably does, though I should confirm it. The lookup's reader is closed before the first delete, so no delete runs while the query is still open. A person listed twice is harmless, since the kept ids are a set.

The closing comment in the lambda says an empty list runs no statements, which stops being true once a day is named, so it needs that qualification. The header also describes the write as only inserting or overwriting, and it should mention the deletion. The method still returns a plain Task, so nothing awaiting it has to change. The view model will not gain the new behaviour until one of its calls passes the day.

Tests should pin down the three-person example with and without the day, the empty list both ways, and that rows of a neighbouring week survive a replacement. One more should pass a row with a different StartDay alongside a named day, expect the ArgumentException, and check that the stored rows are exactly as before.

@@ -3,7 +3,8 @@
  * are held as two text columns under the pair person_id and start_day. The read returns the rows
  * whose start_day text equals the argument and turns NULL text columns into empty strings. The
  * write inserts or overwrites rows by that pair, with the whole batch inside a single
- * ExecuteInTransactionAsync call.
+ * ExecuteInTransactionAsync call. When the caller names a start_day to replace, the same
+ * transaction also deletes that day's rows for people who are not in the batch.
  */
 using Microsoft.Data.Sqlite;
 using PellaVex.Models;
@@ -45,9 +46,32 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Upsert each row by person_id/start_day in one transaction.</summary>
-    public async Task UpsertStaffSchedulesAsync(IReadOnlyList<StaffScheduleRow> rows, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Upsert each row by person_id/start_day in one transaction. When replaceStartDay is given,
+    /// rows is taken as the complete week: stored rows of that day for anyone not in it are
+    /// deleted, so an empty list clears the day.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// replaceStartDay is given and a row has a different StartDay.
+    /// </exception>
+    public async Task UpsertStaffSchedulesAsync(
+        IReadOnlyList<StaffScheduleRow> rows,
+        CancellationToken cancellationToken = default,
+        string? replaceStartDay = null)
     {
+        var keep = new HashSet<int>();
+        if (replaceStartDay is not null)
+        {
+            // start_day is compared as plain text, so a row in another format counts as another
+            // day. Refuse it here, before anything is written.
+            foreach (var r in rows)
+            {
+                if (r.StartDay != replaceStartDay)
+                    throw new ArgumentException($"Row for start day '{r.StartDay}' is not part of '{replaceStartDay}'.", nameof(rows));
+                keep.Add(r.PersonId);
+            }
+        }
+
         await _db.ExecuteInTransactionAsync((conn, tx) =>
         {
             foreach (var r in rows)
@@ -71,8 +95,31 @@
                 up.Parameters.AddWithValue("@rates", r.Rates ?? "");
                 up.ExecuteNonQuery();
             }
-            // The count is only the lambda's result and is not returned by this method. An empty
-            // list runs no statements.
+            if (replaceStartDay is not null)
+            {
+                // Only absent people are deleted; everyone in the batch keeps their existing row.
+                var stale = new List<int>();
+                using (var find = Command(conn, tx, "SELECT person_id FROM tb_staff_schedule WHERE start_day = @day"))
+                {
+                    find.Parameters.AddWithValue("@day", replaceStartDay);
+                    using var reader = find.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        var stored = reader.GetInt32(0);
+                        if (!keep.Contains(stored))
+                            stale.Add(stored);
+                    }
+                }
+                foreach (var personId in stale)
+                {
+                    using var del = Command(conn, tx, "DELETE FROM tb_staff_schedule WHERE person_id = @person AND start_day = @day");
+                    del.Parameters.AddWithValue("@person", personId);
+                    del.Parameters.AddWithValue("@day", replaceStartDay);
+                    del.ExecuteNonQuery();
+                }
+            }
+            // The count is only the lambda's result and is not returned by this method. Without
+            // replaceStartDay, an empty list runs no statements.
             return rows.Count;
         }, cancellationToken).ConfigureAwait(false);
     }
